When a stored vehicle transaction (fuel, oil, service) is mapped to the business layer, its Date and Account always come out empty, even though the transaction it points to carries both. Screens that list vehicle costs cannot show when or from which account a fill-up was paid. Mapping should take these values from the linked transaction, and quietly leave them empty when that transaction is not loaded.

The storage-to-business map for VehicleTransaction copies Id, TransactionId, Milage, Fill, Oil and Service, and explicitly ignores Notes, Account and Date. Its comment says those members keep their defaults after mapping. That is the gap. The storage vehicle row has no date or account of its own, but it has a Transaction navigation member: the reverse map ignores d.Transaction, so the member exists. The storage Transaction has both Date and Account, since the transaction maps read s.Date and s.Account. The business VehicleTransaction therefore ends up with a default Date and a null Account, even when the linked transaction was loaded along with it.

My plan is to replace the two Ignore calls with MapFrom(s => s.Transaction.Date) and MapFrom(s => s.Transaction.Account). Account is a storage account, so AutoMapper carries it through the Data.Entities.Account to Entities.Account map already in this profile. That map renames Id to AccountId and OwnerId to UserId, the same way a transaction's Account is handled. Business VehicleTransaction.Account is probably an Entities.Account, like Entities.Transaction.Account. That still has to be checked, and configuration validation will report a mismatch if it is not. I could instead fill these values in the service layer after mapping, but then every caller would have to remember to do it. Keeping it in the profile fits how this file already derives values, such as transaction sign and the monthly total date.

The main edge case is a vehicle transaction whose Transaction navigation is not loaded. AutoMapper guards member chains inside MapFrom expressions against null. In that case Date and Account fall back to their defaults, the same result as today, instead of throwing a NullReferenceException. Notes stays ignored. The only candidate source would be the transaction's Details, and I would be guessing that they mean the same thing. VehicleId is still filled by name matching, as the existing comment says. The business-to-storage map needs no change, because the link is still written only through TransactionId and VehicleId. I also update the header comment so it mentions that a vehicle transaction's Account is mapped through another map in the profile.

For an example, take a storage vehicle transaction with TransactionId 42 whose loaded Transaction has Date 2015-03-17 and an Account with Id 3. Today the result has Date at its default value and Account null. With the new lines it has Date 2015-03-17 and an Account with AccountId 3. If the same row is mapped with Transaction left null, both members keep their defaults, exactly as now.

A test should do three things. First, map a vehicle transaction with a populated Transaction and assert Date and Account.AccountId. Second, map one with Transaction null and assert that no exception is thrown and both members keep their defaults. Third, run AutoMapper's configuration validation, so that the types of the two newly mapped members are confirmed to line up.

@@ -5,8 +5,8 @@
  * UserId. Navigation members and storage-only fields are marked Ignore on the way to storage, so
  * AutoMapper's configuration validation does not report them as unmapped and they are never
  * written by a map. A few maps compute values: transaction sign and type, and the month date of
- * monthly totals. Nested members such as a transaction's Account and Tags are mapped through the
- * other maps in this profile.
+ * monthly totals. Nested members such as a transaction's Account and Tags, and the Account a vehicle
+ * transaction reads from its linked transaction, are mapped through the other maps in this profile.
  */
 namespace Hisaab.Business.Mapping
 {
@@ -132,7 +132,10 @@
                 .ForMember(d => d.User, o => o.Ignore())
                 .ForMember(d => d.VehicleTransactions, o => o.Ignore());
 
-            // Notes, Account and Date are ignored, so they keep their defaults after mapping.
+            // Date and Account are not kept on the vehicle row itself, so they are read from the
+            // linked Transaction; Account goes through the storage to business account map above.
+            // When the Transaction navigation is not loaded, AutoMapper's null-safe MapFrom leaves
+            // both at their defaults. Notes is ignored, so it keeps its default after mapping.
             // VehicleId is not listed, so AutoMapper fills it by matching the same member name.
             this.CreateMap<Data.Entities.VehicleTransaction, Entities.VehicleTransaction>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
@@ -141,8 +144,8 @@
                 .ForMember(d => d.Fill, o => o.MapFrom(s => s.Fill))
                 .ForMember(d => d.Oil, o => o.MapFrom(s => s.Oil))
                 .ForMember(d => d.Notes, o => o.Ignore())
-                .ForMember(d => d.Account, o => o.Ignore())
-                .ForMember(d => d.Date, o => o.Ignore())
+                .ForMember(d => d.Account, o => o.MapFrom(s => s.Transaction.Account))
+                .ForMember(d => d.Date, o => o.MapFrom(s => s.Transaction.Date))
                 .ForMember(d => d.Service, o => o.MapFrom(s => s.Service));
             // The Transaction and Vehicle navigation members are ignored. The links are written
             // only through TransactionId and VehicleId, so the referenced rows are not loaded or
